The multiplayer line tests cover the 2-player and 3-player games only in part. The fairness check for who starts counts only player 1, and only in 3-player games. Nothing checks that the table seats exactly the chosen number of players. Nothing checks that a round of turns reaches every player before anyone plays twice. Nothing checks that the finish window hides the empty seats when fewer than four play, and the ranking cases never try a 2-player game. The tests should cover every player count the menu offers, so a regression in seating, turn order or start fairness cannot slip through for any player count.

The file drives the game through a scripted `Game` object. `MultiplayerLine(players)` ticks the players checkbox, starts Mode04InGame and returns the game. `Current` reads the player whose turn it is from the `CharacterSprite` sprite name. The first fact, `MultiplayerLinePassesTheTurnsToTheRanking`, plays a 2-player game to the end. It then builds a separate 3-player game and restarts it 600 times, counting how often `ChangePlayerCharacterSprite` shows `character001_big`, and asserts that count lies in 150 to 250.

That fairness check has two weaknesses. It looks only at player 1, so a starter choice that favoured player 3 over player 2 would pass unnoticed. It also exists only for three players. A start picked from the wrong range would show up with two or four players and pass with three, and the test would still be green.

Seating is checked only in the 2-player game: `Character3Sprite` and `Character4Sprite` must be inactive. The 3-player and 4-player games are never checked for the reverse, namely that the fourth seat stays hidden with three players and appears with four. The finish window has the same gap. The first fact checks only `FinishCharacter3Sprite` for two players, and the ranking theory checks no finish seats at all.

Turn order beyond two players is only implied. The ranking theory reads `Current` on each loop and counts turns per player, but it never asserts that every player gets a turn before anyone plays twice. A turn counter that skipped a seat could still finish the game, perhaps with different card counts, and the failure would point at the ranking rather than at the cause.

I want the fairness check to become a theory over 2, 3 and 4 players that counts every player's starts. I'll add a helper, `Starters`, that restarts the game a given number of times. Each time it reads the `ChangePlayerCharacterSprite` name and parses the three digits after "character", so "character003_big" gives player 3. It returns a count per player. The theory asserts that the counts add up to 600 and that each one lies within 50 of 600 / players.

For three players that bound is 200 ± 50, so 150 to 250, exactly the range the current check uses. The old check on player 1 survives as one of three checks in the 3-player case. For two players the range is 250 to 350. For four it is 100 to 200, which is about four and a half standard deviations of a binomial with p = 1/4 over 600 trials, so it stays loose enough not to flake.

I considered keeping the inline loop in the first fact and adding more counters there. That would make an already long fact test three unrelated things. A separate theory reports the failing player count by name and keeps the first fact about one 2-player game.

For seating, I'll add a small `Inactive` helper. It wraps the `game.Do("show X").StartsWith("X: inactive")` idiom the file already uses, so the same check reads cleanly inside loops. Only seats 3 and 4 get a both-ways check. Seats 1 and 2 are always in use with at least two players.

The new seating theory for 2, 3 and 4 players asserts `seat > players == Inactive(...)` for seats 3 up to a `MaxPlayers` constant of 4. That constant matches the largest player count the ranking cases already use.

The same theory plays one round: `players` correct drops, each after closing the change-player window, as the ranking loop does. Before each drop it counts the turn for `Current(game)`. Afterwards every count must be 1, the finish window must not be at "(0, 0, 0)", and `GameDeckGrid` must hold `players + 1` cards. The first fact already shows that one correct drop in a fresh game leaves 2 cards in the line, so the start card plus one per correct drop gives `players + 1` after a round. With five cards each, one round cannot finish anybody.

The ranking theory gets two 2-player cases. With mistakes { 1, 0 }, player 1's first turn goes wrong. The existing 4-player case { 2, 0, 1, 0 } ends with 2, 0, 1, 0 cards, which shows the game runs until every player has had equal turns, so here the players end with 1 and 0 cards. Sorted that is 0, 1, giving ranks { 0, 1 }: gold, then silver. This also matches the first fact, where the careless 2-player opponent ends with "1 remaining cards".

With { 0, 0 } both players finish on the same round. The tie rule that gives the 4-player case two golds predicts two golds here, ranks { 0, 0 }. I'll extend the header comment to say that seats past n stay empty.

Inside the ranking loop, each place that holds a player must have its `FinishCharacterNSprite` active. After the loop, every seat from `mistakes.Length + 1` to `MaxPlayers` must be inactive. For { 1, 0 } that means `FinishCharacter3Sprite` and `FinishCharacter4Sprite` are hidden. For { 0, 2, 2 } only the fourth is. For the 4-player cases the loop after the places does not run, which is correct since every seat is used.

The first fact also gains a check that `FinishCharacter4Sprite` is inactive, beside the existing check on the third. That makes the 2-player finish window fully pinned down.

Nothing is loosened. Every old assertion either stays in place or moves, with the same bounds, into the new fairness theory. `Sum` comes from System.Linq, which the file already imports, and `Assert.All` is part of xUnit, so no new import is needed.

@@ -3,6 +3,9 @@
 
 public class MultiplayerGameTests {
 	private static readonly string[] medals = { "medal-gold-256", "medal-silver-256", "medal-bronze-256" };
+
+	// the multiplayer line seats at most four players
+	private const int MaxPlayers = 4;
 
 	// a game of Multiplayer line with characters 1 to n for players 1 to n
 	private static Game MultiplayerLine (int players) {
@@ -16,6 +19,23 @@
 	private static int Current (Game game) {
 		// "character002" gives player 2.
 		return int.Parse(game.Shown("CharacterSprite", "spriteName").Substring("character".Length));
+	}
+
+	// whether a sprite is switched off, from what "show" gives for it
+	private static bool Inactive (Game game, string sprite) {
+		return game.Do("show " + sprite).StartsWith(sprite + ": inactive");
+	}
+
+	// how many of the given restarts each player began, from the big character of the first turn
+	private static int[] Starters (Game game, int players, int restarts) {
+		int[] starts = new int[players];
+		for (int start = 0; start < restarts; start++) {
+			game.Do("click Start04InGame");
+			// "character003_big" gives player 3.
+			string sprite = game.Shown("ChangePlayerCharacterSprite", "spriteName");
+			starts[int.Parse(sprite.Substring("character".Length, 3)) - 1]++;
+		}
+		return starts;
 	}
 
 	[Fact]
@@ -57,20 +77,55 @@
 		Assert.Equal("0 remaining cards", game.Text("FinishCharacter1Cards"));
 		Assert.Equal("1 remaining cards", game.Text("FinishCharacter2Cards"));
 		Assert.StartsWith("FinishCharacter3Sprite: inactive", game.Do("show FinishCharacter3Sprite"));
-
-		// each of three players starts about a third of the games
-		Game three = MultiplayerLine(3);
-		int firsts = 0;
-		for (int start = 0; start < 600; start++) {
-			three.Do("click Start04InGame");
-			firsts += three.Shown("ChangePlayerCharacterSprite", "spriteName") == "character001_big" ? 1 : 0;
-		}
-		// 600 starts should give about 200 for player 1. The range allows for chance.
-		Assert.InRange(firsts, 150, 250);
+		Assert.StartsWith("FinishCharacter4Sprite: inactive", game.Do("show FinishCharacter4Sprite"));
 	}
 
-	// players 1 to n make that many mistakes first, so that they end with that many cards; ties share a medal
+	// each player starts about an equal share of the games, whatever the number of players
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MultiplayerLineGivesEveryPlayerAFairShareOfStarts (int players) {
+		int[] starts = Starters(MultiplayerLine(players), players, 600);
+		Assert.Equal(600, starts.Sum());
+		// 600 starts should give about 600 / players to each, 200 for three players. The range of
+		// 50 either way allows for chance.
+		foreach (int count in starts) {
+			Assert.InRange(count, 600 / players - 50, 600 / players + 50);
+		}
+	}
+
+	// only the chosen players get a seat, and the turn reaches each of them before anyone plays twice
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MultiplayerLineSeatsTheChosenPlayersAndGivesEachATurn (int players) {
+		Game game = MultiplayerLine(players);
+		Assert.Equal(5, game.Children("PlayerDeckGrid").Length);
+		// Seats 1 and 2 are always taken; from seat 3 on a seat shows only if someone sits there.
+		for (int seat = 3; seat <= MaxPlayers; seat++) {
+			Assert.Equal(seat > players, Inactive(game, "Character" + seat + "Sprite"));
+		}
+
+		int[] turns = new int[players];
+		for (int turn = 0; turn < players; turn++) {
+			turns[Current(game) - 1]++;
+			game.Do("click CloseChangePlayerWindow");
+			game.Place("PlayerDeckGrid", "Mode04InGameCommonDeck", true);
+		}
+		// After one round every player has played once, the line holds the start card and one card
+		// from each, and nobody has finished.
+		Assert.All(turns, count => Assert.Equal(1, count));
+		Assert.Equal(players + 1, game.Children("GameDeckGrid").Length);
+		Assert.NotEqual("(0, 0, 0)", game.Position("FinishWindow"));
+	}
+
+	// players 1 to n make that many mistakes first, so that they end with that many cards; ties share a medal,
+	// and the finish seats past n stay empty
+	[Theory]
+	[InlineData(new[] { 1, 0 }, new[] { 0, 1 })]
+	[InlineData(new[] { 0, 0 }, new[] { 0, 0 })]
 	[InlineData(new[] { 0, 2, 2 }, new[] { 0, 1, 1 })]
 	[InlineData(new[] { 2, 0, 1, 0 }, new[] { 0, 0, 2, 3 })]
 	[InlineData(new[] { 1, 0, 2, 1 }, new[] { 0, 1, 1, 3 })]
@@ -88,10 +143,14 @@
 		int[] left = mistakes.OrderBy(m => m).ToArray();
 		for (int place = 0; place < mistakes.Length; place++) {
 			string position = "FinishCharacter" + (place + 1) + "Position";
+			Assert.False(Inactive(game, "FinishCharacter" + (place + 1) + "Sprite"));
 			Assert.Equal(left[place] + " remaining cards", game.Text("FinishCharacter" + (place + 1) + "Cards"));
 			// From rank 3 on there is no medal, and the position sprite is disabled.
 			Assert.Equal(ranks[place] < 3 ? medals[ranks[place]] + " enabled=True" : "False",
 				ranks[place] < 3 ? game.Shown(position, "spriteName") + " enabled=" + game.Shown(position, "enabled") : game.Shown(position, "enabled"));
+		}
+		for (int seat = mistakes.Length + 1; seat <= MaxPlayers; seat++) {
+			Assert.True(Inactive(game, "FinishCharacter" + seat + "Sprite"));
 		}
 	}
 
